The side menu handler in the About screen builds the same FolderDisplay intent four times, once each for Open, Saved, Sent and Trash, and only the folder name differs. Sending the user to Login and closing the screen is written out twice, and the "ACTION_LOGOUT" action string is spelled out both where the screen listens for it and where it broadcasts it. A typo or a change in one copy would silently break folder navigation or logout. The screen should behave exactly as it does now, with each of these written down once.

The About activity has three kinds of repetition. In onSideNavigationItemClick, the cases for side_navigation_menu_open, _saved, _sent and _trash each open a brace block. Each one creates an Intent for FolderDisplay, puts a "folderName" extra and starts the activity. The only thing that changes between the four is the literal "Open", "Saved", "Sent" or "Trash". The blocks have already drifted a little: the Sent case calls this.StartActivity and the others call StartActivity without the qualifier. The indentation also mixes tabs and spaces from one case to the next. That drift suggests they were made by copy and paste.

The second repetition is the pair StartActivity(typeof(Login)) and Finish(). It appears in the else branch of OnStart, where a screen reached without a finished login bounces to Login. It appears again at the end of the RunOnUiThread lambda in LogoutDoT. Both places mean the same thing: leave this screen and go to Login. If that step ever needs to change, both copies have to change together.

The third is the action name. OnCreate builds an IntentFilter from the literal "ACTION_LOGOUT", and LogoutDoT sets the same literal on the broadcast intent. The other screens probably register for the same string, so the value itself must not change. Within this class, though, a typo in one of the two copies would mean this screen no longer closes on its own logout broadcast, and nothing would catch it at compile time.

For the folders, I want a small private method that takes the folder name and does the intent work. Each of the four cases then becomes a single call followed by break. I considered a lookup from menu id to folder name. That would mean a dictionary field built from Resource ids, which are constants, so the switch is still the clearer way to dispatch. The switch stays, and only the body of each case shrinks. The helper uses the same "folderName" key and the same FolderDisplay target, so the intent that FolderDisplay receives stays the same.

For the Login step, a second private method starts Login and calls Finish. OnStart's else branch calls it, and so does the UI-thread lambda in LogoutDoT, after the dialog is dismissed and the broadcast is sent. The order inside the lambda stays the same: Dismiss, then SendBroadcast, then start Login and finish. The comment above that lambda still describes what happens, because starting Login is still part of the UI-thread work.

For the action string, I use a private const string holding "ACTION_LOGOUT", declared next to the logoutDialog and logoutReceiver fields. The IntentFilter in OnCreate and SetAction in LogoutDoT both read it. It is private, so no other activity depends on the name. The value on the wire stays exactly "ACTION_LOGOUT", so every other screen still gets the broadcast. The LogoutReceiver class needs no change, because it finishes its activity on anything that matches the filter it was registered with.

Two examples. Tapping the Saved entry today runs the second brace block, which creates new Intent(this, typeof(FolderDisplay)) with folderName = "Saved" and starts it. Afterwards the case calls the folder helper with "Saved", and that helper creates the same intent with the same extra and starts it. Arriving at About while GlobalClass.loginComplete is false today runs this.StartActivity(typeof(Login)) and this.Finish() inline. Afterwards the else branch calls the Login helper, which runs those two calls in that order. The try block that cancels notifications in the true branch is untouched.

There are some edge cases. The Login helper is called from inside RunOnUiThread, so it runs on the UI thread just as the inline calls did. Nothing new happens on the pool thread. Finish may be called on an activity that has already been finished, because this screen registers for ACTION_LOGOUT itself and its receiver calls Finish again when the broadcast arrives after the lambda. That double finish exists today, and it is kept as is. The Settings, About, Help, Compose, Calendar, Todo and FoldersList cases are left alone. They start an activity by type with no extras, so wrapping them would only move the one line somewhere else.

Outside the class nothing needs to change. Other screens start About with StartActivity(typeof(About)) and get the same activity. The new methods are private, and no public or protected member is renamed. OnDestroy still unregisters the same receiver object. The helpers can live inside the existing ISideNavigationCallback region, just before LogoutDo, since they serve the menu and logout paths.

A test should check that each of the four folder menu ids starts FolderDisplay with the matching folderName extra, spelled exactly "Open", "Saved", "Sent" and "Trash". It should also check that a logout sends a broadcast whose action is exactly "ACTION_LOGOUT" and that the About screen finishes. Finally, it should check that OnStart with loginComplete false starts Login and finishes the activity.

@@ -27,6 +27,9 @@
 		SideNavigationView sideNavigationView;
 		#endregion
 		
+		// The broadcast action every screen listens for; the same value is registered and sent.
+		private const string LogoutAction = "ACTION_LOGOUT";
+		
 		private ProgressDialog logoutDialog;
 		private LogoutReceiver logoutReceiver;
 		protected override void OnCreate (Bundle bundle)
@@ -47,7 +50,7 @@
 			
 			// Every screen registers for ACTION_LOGOUT, so one logout broadcast closes them all,
 			// this one included.
-			IntentFilter filter = new IntentFilter("ACTION_LOGOUT");
+			IntentFilter filter = new IntentFilter(LogoutAction);
             logoutReceiver = new LogoutReceiver(this);
             this.RegisterReceiver(logoutReceiver, filter);
 		}
@@ -67,8 +70,7 @@
 	        	}
 	        	catch {}
 			} else {
-				this.StartActivity (typeof (Login));
-				this.Finish();
+				ReturnToLogin ();
 			}
   
 		}
@@ -145,35 +147,19 @@
 				break;
 				
 			case Resource.Id.side_navigation_menu_open:
-				{
-				Intent getAct = new Intent (this, typeof (FolderDisplay));
-                    getAct.PutExtra ("folderName", "Open");
-                    StartActivity (getAct);
-				}
+				OpenFolder ("Open");
 				break;
 				
 			case Resource.Id.side_navigation_menu_saved:
-				{
-				Intent getAct = new Intent (this, typeof (FolderDisplay));
-                    getAct.PutExtra ("folderName", "Saved");
-                    StartActivity (getAct);
-				}
+				OpenFolder ("Saved");
 				break;
 				
 			case Resource.Id.side_navigation_menu_sent:
-				{
-				Intent getAct = new Intent (this, typeof (FolderDisplay));
-                    getAct.PutExtra ("folderName", "Sent");
-                    this.StartActivity (getAct);
-				}
+				OpenFolder ("Sent");
 				break;
 				
 			case Resource.Id.side_navigation_menu_trash:
-				{
-				Intent getAct = new Intent (this, typeof (FolderDisplay));
-                    getAct.PutExtra ("folderName", "Trash");
-                    StartActivity (getAct);
-				}
+				OpenFolder ("Trash");
 				break;
 				
 			case Resource.Id.side_navigation_menu_settings:
@@ -196,6 +182,25 @@
 				this.LogoutDo();
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Opens FolderDisplay on the named folder, passed in the "folderName" extra.
+		/// </summary>
+		void OpenFolder (string folderName)
+		{
+			Intent getAct = new Intent (this, typeof (FolderDisplay));
+			getAct.PutExtra ("folderName", folderName);
+			StartActivity (getAct);
+		}
+		
+		/// <summary>
+		/// Sends the user to Login and closes this screen.
+		/// </summary>
+		void ReturnToLogin ()
+		{
+			this.StartActivity (typeof (Login));
+			this.Finish();
 		}
 		
 		/// <summary>
@@ -251,11 +256,10 @@
 			    logoutDialog.Dismiss();
 				
 				Intent getAct = new Intent ();
-	            getAct.SetAction("ACTION_LOGOUT");
+	            getAct.SetAction(LogoutAction);
 	            this.SendBroadcast (getAct);
 				
-				this.StartActivity (typeof (Login));
-				this.Finish();
+				ReturnToLogin ();
 				
 				});
 		}
